When a post card that knows only its post's ID fails to load it, any error is reported as "Social Post cannot be found" and the card closes. This happens even if the connection merely dropped, or the user already left and the navigation hits another page. A missing post also still triggers the data-retrieved step with no post. Only a missing post should give that message and close the card, without that step. Other failures should say loading failed and keep the card open, so pulling down retries. Leaving or cancelling should end the load quietly, except for authentication errors.

The branch of GetData that fetches by PostID puts three different outcomes through almost the same exit. A null result from GetPostById shows "Social Post cannot be found" and calls GoBack. Any exception other than the authentication one shows the same text and calls GoBack as well. So a short loss of connection tells the user that a post does not exist, and closes the page where a second attempt could have been made.

The null case has a further fault. After the message and GoBack, execution falls through to OnDataRetrieved, and the comment there admits that overrides then see a null Post. PostCardViewModel and ReplyCardViewModel both implement that method as async void, and the former awaits RefreshComments. That work probably needs the post's identifier, and an exception inside an async void method never reaches the catch block here. Stopping after GoBack is the only sensible order.

The third problem is timing. OnViewIsDisappearing calls _repository.Cancel(), so leaving during a fetch probably makes the pending call throw or return null. Either way the present code answers with an error message and a GoBack, although the user has already gone. Nothing in the branch asks whether the card is still in front, so that GoBack acts on whatever page is there by then. Even without the cancel, a late failure has the same effect.

I want each load to know whether its outcome still matters. A counter does this: a load takes the next number when it starts, and hiding the page or cancelling the loading advances the counter. When the fetch ends, a load whose number is no longer current drops its result. A plain visible flag would be weaker, because a user who leaves and returns quickly makes it true again while the old request is still running, and the old failure would then look current.

The counter has to move before _repository.Cancel() runs. A cancelled task may run its continuation at once, and that continuation must already find its number outdated. Everything here should run on the UI thread, since these are view callbacks and awaits that resume in the same context, so an ordinary int is enough and needs no locking.

Take PostID "AB12", a null Post, and a user who leaves while the fetch runs, with the cancel surfacing as an exception. Under the present lines the catch block shows "Social Post cannot be found" and calls GoBack. Under the new lines the load holds number 1, hiding moves the counter to 2, and the exception arrives for a load that no longer counts. There is no message and no navigation. If the card appears again, GetData finds Post still null and starts load 3.

Now take the same PostID with the page in front and a dropped connection. Today the user reads that the post cannot be found and loses the card. Afterwards the message says that the post could not be loaded and that pulling down tries again, and the card stays. Post is still null at that point, so the next pull fetches "AB12" once more, and success sets Post and calls OnDataRetrieved.

For that promise to hold, the refresh command has to change too. At present it only awaits RefreshComments, which is of little use when there is no post to read comments for. It should ask the same question as GetData: is there a PostID, no ready post in Parameter, and no matching Post? If so it loads the post, otherwise it refreshes comments as before. With Post.Identifier "ab12" and PostID "AB12" the answer is no, because the comparison ignores case, so an ordinary pull still refreshes comments.

I put that question into one private method instead of repeating it, since the two call sites must not drift apart. The refresh calls the load directly and does not go through GetData, because GetData also does work that belongs to an appearance, such as asking listeners of "FeedRefresh" to reload. Retrying one post should not set that off again. Within GetData itself that step still follows the load whatever its outcome, as its comment says.

After a successful retry the refresh indicator stops once the post has arrived and OnDataRetrieved has been called, but not necessarily once the comments are there, because the overrides are async void and cannot be awaited. Making them awaitable would mean changing an abstract signature that both subclasses implement, which is too much for this purpose. For an ordinary pull, IsRefreshing is still cleared after RefreshComments completes.

Cancelling through OnLoadingCancelled deserves the same treatment as leaving. The user chose to stop, so an error message would be noise, and closing the card would be a surprise. The card stays open and empty, and a pull or the next appearance loads it. I considered letting a cancel close the card, but with a retry available, staying is the milder result and it is easily undone.

Authentication failures are the exception to the quiet rule. They go to HandleAuthenticationException today, and I keep that even when the load has been abandoned, because a rejected login concerns more than this card. I also keep assigning the fetched value to Post before testing it for null, so a card that held another post still ends up with none when the requested one is missing. Bindings therefore see the same value as they do now.

One assumption still has to be checked: that the repository reports a missing post as null. The explicit null test with its own message suggests it does. If a missing post arrived as an exception instead, the user would now be invited to retry something that cannot succeed, and that exception type would need its own catch. I accept this, because treating every exception as a missing post is exactly the fault being removed.

Tests should use a repository whose GetPostById can be held open. They should pin down that a null result shows the not-found text, navigates back once and never calls OnDataRetrieved; that a general exception keeps the card and lets the refresh command fetch again; that hiding or cancelling before completion gives no message and no navigation; and that when two loads overlap, only the newer sets Post and calls OnDataRetrieved once. An authentication exception after leaving should still be handled.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// Abstract, so a page model must derive from it and implement OnDataRetrieved, which runs once
-    /// GetData has set Post.
+    /// Post has been set, whether by GetData or by a refresh that loads a post still missing. It
+    /// does not run when the post cannot be found.
     /// </summary>
     public abstract class BasePostCardModel : BaseViewModel
     {
@@ -64,6 +65,12 @@
         bool _replyToVisible;
         string _replyToText;
         bool _myCommentFocused;
+        /// <summary>
+        /// Number of the newest post load. It also advances when the page hides or loading is
+        /// cancelled, so a load that finishes with an older number knows its outcome is no longer
+        /// wanted.
+        /// </summary>
+        int _currentPostLoad;
 
         #region Properties
 
@@ -249,12 +256,21 @@
         }
         public ICommand RefreshCommand { get; }
         /// <summary>
-        /// async void because Command takes an Action. IsRefreshing is cleared only after
-        /// RefreshComments completes, which stops the pull-to-refresh indicator.
+        /// async void because Command takes an Action. While the post itself is missing, the
+        /// refresh loads the post, and OnDataRetrieved then fills the card. IsRefreshing is cleared
+        /// only after LoadPost or RefreshComments completes, which stops the pull-to-refresh
+        /// indicator.
         /// </summary>
         async void HandleRefreshCommandAsync()
         {
-            await RefreshComments();
+            if (PostNeedsLoading())
+            {
+                await LoadPost();
+            }
+            else
+            {
+                await RefreshComments();
+            }
 
             IsRefreshing = false;
         }
@@ -339,16 +355,23 @@
             PostCommentUserPic = await ImageLoader.LoadEmployeeImageAsync(_applicationInfo.UserInfo.ResourceId);
         }
         /// <summary>
-        /// Cancels pending repository requests when the page hides.
+        /// Cancels pending repository requests when the page hides. The post load is abandoned
+        /// before the cancel, because the cancelled request may complete at once.
         /// </summary>
         protected override void OnViewIsDisappearing(object sender, EventArgs e)
         {
             base.OnViewIsDisappearing(sender, e);
+            _currentPostLoad++;
             _repository.Cancel();
         }
+        /// <summary>
+        /// Abandons the post load like hiding does. The card stays open, and a pull-to-refresh
+        /// loads the post again.
+        /// </summary>
         public override void OnLoadingCancelled()
         {
             base.OnLoadingCancelled();
+            _currentPostLoad++;
             _repository.Cancel();
         }
         /// <summary>
@@ -375,31 +398,9 @@
                     Post = Parameter.Post;
                     OnDataRetrieved();
                 }
-                else if (!String.IsNullOrEmpty(Parameter.PostID) && (Post == null || (Post != null && !Post.Identifier.Equals(Parameter.PostID, StringComparison.OrdinalIgnoreCase))))
-                {
-                    try
-                    {
-                        Post = await _repository.GetPostById(Parameter.PostID);
-
-                        // After the message and back navigation, execution falls through, so
-                        // OnDataRetrieved still runs and overrides see a null Post in this case.
-                        if (Post == null)
-                        {
-                            await Utilities.ShowMessage(Translator.Translate("4467", "Error"), Translator.TranslateToDo("Social Post cannot be found"));
-                            await _navigationService.GoBack();
-                        }
-
-                        OnDataRetrieved();
-                    }
-                    catch (CyveTix.Exceptions.CalvetroAuthenticationException ex)
-                    {
-                        await Utilities.HandleAuthenticationException(ex);
-                    }
-                    catch (Exception)
-                    {
-                        await Utilities.ShowMessage(Translator.Translate("4467", "Error"), Translator.TranslateToDo("Social Post cannot be found"));
-                        await _navigationService.GoBack();
-                    }
+                else if (PostNeedsLoading())
+                {
+                    await LoadPost();
                 }
 
                 // Runs whether or not a post was loaded, and asks listeners of "FeedRefresh" to
@@ -409,6 +410,66 @@
                     MessagingCenter.Instance.Send<BaseViewModel>(this, "FeedRefresh");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the card knows its post only by PostID and Post does not hold that post yet.
+        /// It stays true after a failed or abandoned load, so the next appearance or
+        /// pull-to-refresh tries again.
+        /// </summary>
+        private bool PostNeedsLoading()
+        {
+            if (Parameter == null || Parameter.Post != null || String.IsNullOrEmpty(Parameter.PostID))
+            {
+                return false;
+            }
+
+            return Post == null || !Post.Identifier.Equals(Parameter.PostID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fetches the post by Parameter.PostID, so call it only when PostNeedsLoading is true. Only
+        /// a post that does not exist closes the card. Other failures leave it open for a retry,
+        /// and a load that was abandoned or overtaken by a newer one ends silently.
+        /// </summary>
+        private async Task LoadPost()
+        {
+            int load = ++_currentPostLoad;
+            SocialPost post;
+
+            try
+            {
+                post = await _repository.GetPostById(Parameter.PostID);
+            }
+            catch (CyveTix.Exceptions.CalvetroAuthenticationException ex)
+            {
+                // Handled even for an abandoned load, because it concerns more than this card.
+                await Utilities.HandleAuthenticationException(ex);
+                return;
+            }
+            catch (Exception)
+            {
+                if (load == _currentPostLoad)
+                {
+                    await Utilities.ShowMessage(Translator.Translate("4467", "Error"), Translator.TranslateToDo("Social Post could not be loaded. Pull down to try again."));
+                }
+                return;
+            }
+
+            if (load != _currentPostLoad)
+            {
+                return;
+            }
+
+            Post = post;
+            if (Post == null)
+            {
+                await Utilities.ShowMessage(Translator.Translate("4467", "Error"), Translator.TranslateToDo("Social Post cannot be found"));
+                await _navigationService.GoBack();
+                return;
+            }
+
+            OnDataRetrieved();
         }
 
         /// <summary>
